Aqua Shield and Ice Wall land on a whole team but ignore each unit's Focus. On targets below 50% Focus, Aqua Shield should also restore 20 Focus and Ice Wall should gain 25% crit chance, both explained in the ability text, so Focus management matters for team-wide casts.

Aqua Shield is a heal with AoE set and a REGEN buff, and Ice Wall is an AoE ability that damages or heals depending on the team it is used on and applies ICEWALL. Both are configured only through fields on ability: neither sets a condition or a reaction, so a drained unit gets the same treatment as one with full Focus. The descriptions match that, since neither mentions the Focus of the units it lands on.

I want a conditional extra on each, built from the Condition and Reaction members. Setting modifyTargetFocus on Aqua Shield would be shorter, but it would hand out Focus regardless of need. Raising critChanceMod on Ice Wall would likewise favour every target. SetCompareFocus with LessThan and 0.5f expresses the rule directly. Aqua Shield then uses ModifyFocus in the Execute phase with 0.2f in the second slot, while Ice Wall uses ModifyCritChance in PreExecute with 0.25f in the first, because a crit bonus is only useful before the hit resolves. Ice Wall gets crit rather than a Focus change because it can be aimed at either team: extra Focus would help enemies and a drain would hurt allies, whereas crit strengthens whichever effect is being delivered.

Take an ally at 30 Focus out of 100. Today Aqua Shield heals it, applies REGEN and leaves its Focus at 30; with the reaction it ends at 50. An ally at exactly 50 gets no Focus either way, because the comparison is strict. For Ice Wall, a target at 40% Focus currently adds nothing to crit chance, and afterwards it adds 0.25; a target at 60% still adds nothing.

The condition is probably evaluated per target on an AoE cast, but that has to be checked, along with REGEN and ICEWALL still being applied when the comparison fails. A test should cast each ability on a team with one unit at 49% and one at 50%, and assert that only the first gets the extra while both get the base effect and the buff. It should also confirm that the @CritChance token in Ice Wall's condition text renders as 25. AbilityPool only constructs the set with no arguments, so it needs no change.

@@ -51,10 +51,18 @@
 		ability.power.FactorLevel =	1.1f;
 		ability.AoE = 			true;
 		ability.targetBuffUDID = 	"REGEN";
+		// Only targets below half Focus get the extra 0.2, the "20" in ConditionDescription. The
+		// heal and the buff are meant for every target.
+		Condition.SetProcChance(100, 0, 0);
+		Condition.SetCompareFocus(			AbilityCondition.Compare.LessThan, 0.5f);
+		CreateReaction(		AbilityReaction.Type.ModifyFocus);
+		Reaction.phase = 	AbilityReaction.Phase.Execute;
+		Reaction.SetVars(	0.0f,	0.2f,	0.0f);
 		ability.animationType = AbilityData.AnimationType.Shock;
 		ability.combatAnimation = AbilityData.CombatAnimationType.Barrier;
 		ability.upgradeType = 	AbilityData.UpgradeType.Healing;
 		Description = "Restore @Healing and apply @Buff to the target, recovering additional HP over time.";
+		ConditionDescription = "If the target's @kFocus is lower than 50%, this ability also restores 20 @kFocus to it.";
 		
 		// The ModifyFocus second var of -0.35 is the "35" in the text: -0.35 × 100 = 35 Focus
 		// removed from the target. Reconstruct's +0.5 in the same slot reads as 50.
@@ -109,10 +117,18 @@
 		ability.allyEffectFactor = 	-1f;
 		ability.targetBuffUDID = 	"ICEWALL";
 		ability.AoE = 				true;
+		// Targets below half Focus add 0.25 crit chance before the hit. Crit is used rather than a
+		// Focus change because the ability can be cast on either team.
+		Condition.SetProcChance(100, 0, 0);
+		Condition.SetCompareFocus(			AbilityCondition.Compare.LessThan, 0.5f);
+		CreateReaction(		AbilityReaction.Type.ModifyCritChance);
+		Reaction.phase = 	AbilityReaction.Phase.PreExecute;
+		Reaction.SetVars(	0.25f,	0f,	0f);
 		ability.animationType = 		AbilityData.AnimationType.Shock;
 		ability.combatAnimation = 		AbilityData.CombatAnimationType.Guard;
 		ability.upgradeType = 	AbilityData.UpgradeType.Damage;
 		Description = "Deal @Damage to the target's team, gaining an additional 100% of @kDefense as damage. If used on your own team, will heal instead of damage. Also applies @Buff, stunning the target but also increasing its @kDefense by 300%.";
+		ConditionDescription = "If a target's @kFocus is lower than 50%, this ability gains @CritChance% increased @kCritChance against it.";
 		ability.hitSound =	AbilityData.HitSoundType.IceWall;
 		
 		// The negative factor makes this a heal. The ModifyFocus second var of 0.5 gives the
